The practice profile dropdown in the plan builder is too fragile when the settings JSON contains a bad value. One malformed additional profile, such as one whose ProfilName is a number, makes every profile after it vanish without a word, and a "Praxis" object that cannot be read takes all additional profiles with it. A damaged entry should cost at most itself. A blank ProfilName should show as "Zusatzprofil", and HasAbweichendeDaten written as the text "true" should count as true. If the main profile is unreadable, offer "Standard" first, followed by the additional profiles with their own data.

LadeProfile reads the practice profiles for the dropdown from a settings JSON file, and it treats that file as all or nothing from the first bad value onwards. The "Praxis" object is deserialized first, then each element of its ZusatzProfile array, and every one of those steps can throw. The method's own summary admits the result: an error is swallowed and only the profiles added before it are kept.

The loop is where this hurts most. For each element the present code deserializes a model, calls GetString on ProfilName and GetBoolean on HasAbweichendeDaten. GetString throws for anything other than a string or a JSON null, and GetBoolean throws for anything other than true or false. Nothing inside the loop catches that, so the exception leaves the loop and the remaining elements are never looked at, however sound they are.

Take a ZusatzProfile array with two elements, the first with ProfilName 7 and the second with ProfilName "Filiale". Under the present lines the number makes GetString throw, or the deserializer throws even earlier if the model has a text property of that name. Either way the dropdown ends up with the main profile alone, and "Filiale" is missing although nothing is wrong with it.

With the new lines the same array always yields "Filiale". The first element appears as "Zusatzprofil" if the model accepts the number, and is left out if the deserializer rejects it. I have not confirmed which of the two applies, since that depends on how PracticeSettingsModel declares its properties, but the promise holds in both cases: a damaged element costs at most itself.

I get there with a try block per element in which the model is assigned last. Any exception while reading the name, the flag or the model leaves mod at null, and the existing null check then skips the element. Elements that are not objects at all, such as a stray 5 or a null, take the same route, because TryGetProperty throws on them. The alternative of a single catch with a counter to resume from would be clumsier and would say less about what is being protected.

The flag needs a little more than tolerance. If HasAbweichendeDaten holds the text "true", silently reading it as false would replace the profile's own contact details with those of the main practice, which is worse than a missing entry because it looks plausible on a plan. So text that parses as a boolean is honoured, while a number or a null counts as not set, which is also what an absent property means today. Here too the deserializer may reject the text first, in which case the element is skipped and not shown with the wrong details.

A blank name is a smaller gap of the same sort. Today a missing property or a JSON null gives "Zusatzprofil", but an empty or whitespace-only string passes straight through as the display name and produces an entry nobody can read. I treat blank as missing. That changes what a user sees for such a profile, so the task says it openly.

The main profile has a subtler problem. The ZusatzProfile array sits inside the "Praxis" object, and that whole object is handed to the deserializer. If the model also carries a property for that array, which is probable, one bad additional element makes the main profile fail as well, before the loop is even reached. A guard in the loop alone would then achieve nothing for exactly the files it is meant for.

So LeseHauptprofil first deserializes the object as it stands, which gives a sound file the same model as now. Only when that throws does it collect all properties except ZusatzProfile, compared without regard to case because the deserializer matches that way too, and try once more. I fill the dictionary through its indexer and not with Add, so a repeated property name keeps the last value and does not throw. Always stripping the array would be simpler, but it could empty a property that other code reads from the selected model, so I keep it as the fallback.

If the second attempt fails as well, mainProfile stays null. The present code puts an empty PracticeSettingsModel in its place, with a comment saying that the additional profiles then copy from it. Keeping that would be harmful now that the loop really runs in this situation: a profile that does not set HasAbweichendeDaten would have its practice name, address and logo overwritten with empty defaults. The condition in front of the copying already asks for mainProfile to be non-null, so dropping the substitute is enough to let each profile keep what it holds itself.

That leaves the question of what stands first in the dropdown. Today an unreadable "Praxis" object leaves the list empty, and the fallback adds one "Standard" entry with a default model. If I kept the check for an empty list, the first additional profile would move to the top as soon as one is readable, and the builder would start with a different practice's letterhead without anyone having picked it. Tying the fallback to a missing main profile and inserting "Standard" at index 0 keeps the starting entry as it is now, and the additional profiles simply follow it.

For a settings file without a "Praxis" property, or one that does not parse at all, the outcome is unchanged. No main profile is found, no additional ones are reached, and the list holds "Standard" alone. A "Praxis" value that is not an object is now turned away by the ValueKind check, where until now it ran into an exception, and it ends in the same single entry. For this the mainProfile variable has to live outside the file check, because the fallback runs after it.

I considered telling the user about skipped entries with a dialog. The method swallows its errors quietly now, it runs while a window is opening, and the practical gain is that the sound profiles come back, so I leave the silence alone. The constructor's callers pass a patient, an optional plan, the database and the medications, and none of that is affected.

A test should pin down the observable list: a bad element between two good ones leaves both good ones in their order; a blank name reads "Zusatzprofil"; a main object spoiled only by its array still comes first as the main profile; and a main object that cannot be read at all gives "Standard" followed by the additional profiles with their own practice names intact. It should also check that a fully valid file gives the same entries in the same order as before. The private helpers are static and take only JSON input and, at most, hand back a model, so the reading rules could be exercised without opening a window if they are ever made reachable for tests.

@@ -202,25 +202,27 @@
         /// <summary>
         /// Fills the profile dropdown from the app settings JSON in the roaming AppData folder:
         /// first the "Praxis" object as main profile, then each entry of its ZusatzProfile array.
-        /// Any read or parse error is swallowed and keeps whatever profiles were added before it;
-        /// an empty result falls back to one "Standard" entry with a default model.
+        /// An additional profile that cannot be read is skipped without affecting the others. When
+        /// the main profile cannot be read, or the file is missing or not valid JSON, a "Standard"
+        /// entry with a default model takes the first place instead, followed by any readable
+        /// additional profiles.
         /// </summary>
         private void LadeProfile()
         {
             string settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", AppSession.SettingsFileName);
             var profiles = new List<PlanProfileDropdownItem>();
+            // Stays null when there is no readable main profile; the fallback after the file has
+            // been read depends on it.
+            PracticeSettingsModel mainProfile = null;
             if (File.Exists(settingsPath))
             {
                 try {
                     using var doc = JsonDocument.Parse(File.ReadAllText(settingsPath));
                     var root = doc.RootElement;
                     
-                    PracticeSettingsModel mainProfile = null;
-                    if (root.TryGetProperty("Praxis", out var mainProp))
+                    if (root.TryGetProperty("Praxis", out var mainProp) && mainProp.ValueKind == JsonValueKind.Object)
                     {
-                        // Case-insensitive matching lets the JSON property casing differ from the
-                        // model's property names.
-                        mainProfile = JsonSerializer.Deserialize<PracticeSettingsModel>(mainProp.GetRawText(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                        mainProfile = LeseHauptprofil(mainProp);
                         if (mainProfile != null)
                         {
                             profiles.Add(new PlanProfileDropdownItem
@@ -230,12 +232,9 @@
                             });
                         }
 
-                        // From here on mainProfile is non-null, so when "Praxis" deserializes to
-                        // null the additional profiles copy values from an empty default model.
-                        if (mainProfile == null)
-                        {
-                            mainProfile = new PracticeSettingsModel();
-                        }
+                        // mainProfile may still be null here. The additional profiles then keep
+                        // their own values, because nothing is copied without a main profile; an
+                        // empty default model would blank out their names and addresses.
 
                         // ZusatzProfile is read inside the "Praxis" object, not at the root of the
                         // file.
@@ -243,23 +242,25 @@
                         {
                             foreach (var el in zusatzArr.EnumerateArray())
                             {
-                                var mod = JsonSerializer.Deserialize<PracticeSettingsModel>(el.GetRawText(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                                PracticeSettingsModel mod = null;
+                                string name = null;
+                                bool hasOwnData = false;
+                                // Caught per entry, so a damaged profile does not end the loop.
+                                // The model is assigned last: after any exception it is still
+                                // null and the entry is skipped.
+                                try
+                                {
+                                    name = LeseProfilName(el);
+                                    hasOwnData = LeseHasAbweichendeDaten(el);
+                                    mod = DeserialisiereProfil(el.GetRawText());
+                                }
+                                catch { }
+
                                 if (mod != null)
                                 {
-                                    string name = "Zusatzprofil";
-                                    // A missing property or a JSON null gives "Zusatzprofil"; a
-                                    // non-string value makes GetString throw, and the outer catch
-                                    // then drops this and all later profiles.
-                                    if (el.TryGetProperty("ProfilName", out var nameProp)) name = nameProp.GetString() ?? "Zusatzprofil";
-                                    
-                                    bool hasOwnData = false;
-                                    // Defaults to false when absent; a non-boolean value throws
-                                    // and ends the loop through the outer catch.
-                                    if (el.TryGetProperty("HasAbweichendeDaten", out var havProp)) hasOwnData = havProp.GetBoolean();
-                                    
                                     // Unless the profile sets HasAbweichendeDaten to true, it
                                     // shows the main profile's logo, logo placement and header
-                                    // contact details.
+                                    // contact details, provided a main profile could be read.
                                     if (!hasOwnData && mainProfile != null)
                                     {
                                         mod.LogoPath = mainProfile.LogoPath;
@@ -303,9 +304,11 @@
                 } catch { }
             }
 
-            if (!profiles.Any())
-            {
-                profiles.Add(new PlanProfileDropdownItem { DisplayName = "Standard", PraxisModel = new PracticeSettingsModel() });
+            // Inserted in front, so that without a main profile the window starts with neutral
+            // defaults and not with the letterhead of an additional profile nobody has chosen.
+            if (mainProfile == null)
+            {
+                profiles.Insert(0, new PlanProfileDropdownItem { DisplayName = "Standard", PraxisModel = new PracticeSettingsModel() });
             }
 
             CmbProfile.ItemsSource = profiles;
@@ -319,6 +322,65 @@
                     SelectedPraxis = item.PraxisModel;
                 }
             };
+        }
+
+        /// <summary>
+        /// Case-insensitive matching lets the JSON property casing differ from the model's property
+        /// names. Throws when a value does not fit the model.
+        /// </summary>
+        private static PracticeSettingsModel DeserialisiereProfil(string json)
+        {
+            return JsonSerializer.Deserialize<PracticeSettingsModel>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+
+        /// <summary>
+        /// Reads the main profile from the "Praxis" object. The additional profiles are nested in
+        /// that object, so when it cannot be read as a whole, it is tried once more without them.
+        /// Null when that fails too.
+        /// </summary>
+        private static PracticeSettingsModel LeseHauptprofil(JsonElement mainProp)
+        {
+            try { return DeserialisiereProfil(mainProp.GetRawText()); }
+            catch { }
+
+            try
+            {
+                var ohneZusatz = new Dictionary<string, JsonElement>();
+                foreach (var prop in mainProp.EnumerateObject())
+                {
+                    // The indexer keeps the last value of a repeated property name.
+                    if (!prop.Name.Equals("ZusatzProfile", StringComparison.OrdinalIgnoreCase)) ohneZusatz[prop.Name] = prop.Value;
+                }
+                return DeserialisiereProfil(JsonSerializer.Serialize(ohneZusatz));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// A missing, blank or non-text ProfilName gives "Zusatzprofil".
+        /// </summary>
+        private static string LeseProfilName(JsonElement el)
+        {
+            if (el.TryGetProperty("ProfilName", out var nameProp) && nameProp.ValueKind == JsonValueKind.String)
+            {
+                string name = nameProp.GetString();
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            }
+            return "Zusatzprofil";
+        }
+
+        /// <summary>
+        /// True for the JSON value true and for text such as "true"; a missing property and every
+        /// other value count as false.
+        /// </summary>
+        private static bool LeseHasAbweichendeDaten(JsonElement el)
+        {
+            if (!el.TryGetProperty("HasAbweichendeDaten", out var havProp)) return false;
+            if (havProp.ValueKind == JsonValueKind.String)
+            {
+                return bool.TryParse(havProp.GetString(), out bool wert) && wert;
+            }
+            return havProp.ValueKind == JsonValueKind.True;
         }
 
         /// <summary>
